The order entry for a child collection sometimes reports a change when nothing was reordered. If one side holds an object that the other side's collection lacks, the entry appears when that object stands before a shared one, yet stays hidden when it stands last. Order should be judged only on objects that both collections hold, wherever the others stand. When the order really differs, merge code should also be able to ask the entry which objects are out of place, as few as possible. Entries whose owner is missing on one side should show or hide as they do now.

The flag hasChangesInObjectsInCommon promises an answer about objects in common, but the comparison behind it never establishes which objects those are. It walks the local and foreign sequences together, skips any element whose MatchType is not None, and demands that whatever is left at the two cursors be matched. An element with MatchType None is therefore assumed to have its partner in the other sequence, at the position the other cursor has reached. Nothing checks the first half of that assumption.

The assumption fails when an object has MatchType None and yet its counterpart is not in the other collection. The likely case is an object that sits under a different parent on the other side, although I infer that from the comparison and it still has to be checked against how MatchType is assigned. Whatever the cause, the walk handles it unevenly, and the unevenness is plain in the code itself.

Take local [X, A] and foreign [A'], all with MatchType None, where A matches A' and X matches nothing in the foreign sequence. The present walk compares X with A', finds no match and returns false, so the flag is true and the pair is visible unless the match is for a widget. Now take local [A, X] against the same foreign sequence. A pairs with A', the foreign side runs out, the loop ends and the result is true, so the pair is hidden. Neither input contains two shared objects, so no order can have changed in either, and only the position of X decides the outcome.

Under the new lines both inputs give the same answer. X is looked up in the foreign list, gets no position and is passed over. A is found at position 0. The positions collected are just 0, which is ascending, so the list of reordered objects is empty and the flag is false.

The second need follows from the first. Today the comparison yields a single boolean, so code holding the pair learns that the order differs but not which objects are responsible. Once the shared objects and their foreign positions are known, that answer is close at hand, and it is a better basis for the flag than a separate walk would be. I want one computation to serve both, so that the two can never disagree about an order change.

Which objects to report needs a definition. Naming every object whose index differs is the obvious choice, but it is a poor one. For local [A, B, C] and foreign [C', A', B'] all three indexes differ, although moving C alone explains the whole difference. So I keep the longest group of shared objects that already stand in the same relative order and report the rest. Here the foreign positions in local order are 1, 2, 0. The longest ascending selection is 1, 2, which keeps A and B, and C alone is reported. The present code returns false at the first comparison, A against C', and says nothing more.

A plain swap has two equally small answers. For local [A, B] and foreign [B', A'] the positions are 1, 0, and either object could be called the moved one. The selection changes its best end point only for a strictly longer chain, so it keeps A and reports B. That choice is arbitrary but deterministic, and a test should pin it down so that it does not flip unnoticed.

I considered a smaller repair: when the cursors disagree, look ahead and skip the element that has no partner. That would settle the visibility question, but the walk would still stop at the first real disagreement and could not name the objects. I also considered reusing IsEqualFor, but it compares the whole sequences, so an object held by one side only makes them unequal. That strictness answers a different question, so I leave its result alone and put the distinction in its comment.

Matching goes through Match.AreMatched, as it does now, with the local object first and the foreign one second. I could probably key a dictionary on the Match of each object, but that relies on matched objects sharing one instance, which I would have to verify. The cost of staying with AreMatched is a search, and these pairs are created when the properties of a match are built, so it should stay cheap. The lookup therefore tries the position just after the previous hit first and scans the list only when that fails. Collections in the same order need one comparison per shared object, and the quadratic selection runs only when some position steps backwards.

A missing collection needs care because it is not really an order question. At present, when one side is null, the flag is true exactly when the other side contains at least one element with MatchType None, and it is false when both are null. By the strict notion of shared objects a missing side would always mean no change, but that would hide entries that are shown today for an unrelated reason. I keep that rule as its own small check combined with the new result, and the reported list stays empty in that case. An empty collection that does exist still yields no change, as it does today.

One difference in what gets read deserves attention. The old walk stops as soon as either sequence ends, so it may never touch the Match of trailing elements. The new code filters both sequences completely up front, and so reads the Match of every element whenever both sides exist. The present null branches already go through the other sequence with All in much the same way, so I expect every child to have its Match by then, but it is worth confirming for the moment when Match adds this pair to its properties.

The list is built in the constructor next to the flag and shares its limitation: later changes to the sequences do not update it. Recomputing on demand would let it drift away from the flag that decides visibility, which is worse than both being a snapshot. The list holds local objects in local order, and the property is internal, since it serves merge code and I do not want to widen the public surface before something outside needs it. It can be non-empty for a widget match even though IsVisible is false there, and its comment says so.

Existing callers keep what they use. Match still constructs the pair with itself and the collection metadata, the merge extension still filters on CollectionIndex, and the reference utility still reads CollectionMetadata. What they can notice is that some pairs which used to be visible no longer are. SkipDuringMerge may well take visibility into account; if it does, such a pair would be skipped, which seems right because it carries no reordering, but that path should be checked.

Tests should cover an unshared object at the start, in the middle and at the end of either sequence, each expecting no order change. They should cover the rotation that reports only C, the swap that reports B, and the rotation again with an unshared object mixed in, to show that it neither appears in the list nor disturbs the result. Elements with a MatchType other than None should still be ignored. The missing side needs three cases: both null, one null against an element with MatchType None, and one null against elements that all have another type. Finally, a widget match with a real reordering should stay hidden.

@@ -2,8 +2,10 @@
  * Represents the order of one child collection of a matched object as a mergeable property pair.
  * For each merge source, the value is read from the owner object's child collection at
  * CollectionIndex. That value is then rendered either as comma-separated text or as LCS atoms for
- * diffing. The constructor compares the local and foreign sequences once, and that cached result,
- * together with a widget check, decides IsVisible and whether Dump writes anything. Merging runs
+ * diffing. The constructor compares the local and foreign sequences once, looking only at the
+ * relative order of the objects that both of them hold, and remembers which objects are out of
+ * place. That cached result, together with a widget check, decides IsVisible and whether Dump
+ * writes anything. Merging runs
  * the base merge first and then asks the local object to merge its sequence orders.
  */
 using System;
@@ -24,6 +26,10 @@
         /// Computed only in the constructor, so later edits to the sequences do not update it.
         /// </summary>
         private readonly bool hasChangesInObjectsInCommon;
+        /// <summary>
+        /// Computed together with hasChangesInObjectsInCommon, and just as fixed afterwards.
+        /// </summary>
+        private readonly List<AbstractObject> reorderedObjects;
 
         public CollectionMetadata CollectionMetadata {
             get { return collectionMetadata; }
@@ -41,6 +47,16 @@
             get { return null; }
         }
 		
+		/// <summary>
+		/// The local objects that are out of place relative to the foreign collection, in local
+		/// order and as few as possible. Empty when the order is the same or when one of the
+		/// collections is missing. Widget matches are not treated specially here, so this can hold
+		/// objects even though IsVisible is false.
+		/// </summary>
+		internal IEnumerable<AbstractObject> ReorderedObjects {
+			get { return reorderedObjects; }
+		}
+
 		public override bool IsCollectionOrder {
 			get { return true; }
 		}
@@ -56,7 +72,9 @@
             var propertyValueLocal = (ISSSequence)GetValue(MergeSource.Local);
             var propertyValueForeign = (ISSSequence) GetValue(MergeSource.Foreign);
 
-            this.hasChangesInObjectsInCommon = !SequencesAreEqualForObjectsInCommon(propertyValueLocal, propertyValueForeign);
+            this.reorderedObjects = FindReorderedObjects(propertyValueLocal, propertyValueForeign);
+            this.hasChangesInObjectsInCommon = reorderedObjects.Count > 0
+                || IsMissingOnOneSideOnly(propertyValueLocal, propertyValueForeign);
         }
 
         private static string GetPropertyName(CollectionMetadata collection) {
@@ -113,6 +131,10 @@
             return atoms;
         }
 
+        /// <summary>
+        /// Compares the whole sequences, so an object held by one side only makes them unequal,
+        /// even when the objects held by both sides stand in the same order.
+        /// </summary>
         internal override bool IsEqualFor(MergeSource source1, MergeSource source2) {
             var seq1 = (ISSSequence)GetValue(source1);
             var seq2 = (ISSSequence)GetValue(source2);
@@ -145,39 +167,104 @@
         }
 
         /// <summary>
-        /// Walks both sequences together, skipping any element whose MatchType is not None, and
-        /// requires each remaining pair to be matched. The walk stops when either side runs out, so
-        /// trailing elements of the longer side are never compared. Example: [A, x, B] against [A',
-        /// B'], where only x is not None, compares A with A' and then B with B', and returns true.
-        /// </summary>
-        private static bool SequencesAreEqualForObjectsInCommon(ISSSequence seq1, ISSSequence seq2) {
-            if (seq1 == null) {
-                // With one side null, the result is true only when no element of the other side
-                // has MatchType None.
-                return seq2 == null || seq2.Cast<AbstractObject>().All(obj => obj.Match.MatchType != MatchType.None);
-            }
-
-            if (seq2 == null) {
-                return seq1.Cast<AbstractObject>().All(obj => obj.Match.MatchType != MatchType.None);
-            }
-
-            var index1 = 0;
-            var index2 = 0;
-
-            while (index1 < seq1.Count && index2 < seq2.Count) {
-                if (seq1[index1].Match.MatchType != MatchType.None) {
-                    index1++;
-                } else if (seq2[index2].Match.MatchType != MatchType.None) {
-                    index2++;
-                } else if (!Match.AreMatched(seq1[index1], seq2[index2])) {
-                    return false;
-                } else {
-                    index1++;
-                    index2++;
-                }
-            }
-
-            return true;
+        /// Only elements whose MatchType is None take part in the order comparison.
+        /// </summary>
+        private static List<AbstractObject> GetComparableObjects(ISSSequence seq) {
+            return seq.Cast<AbstractObject>().Where(obj => obj.Match.MatchType == MatchType.None).ToList();
+        }
+
+        /// <summary>
+        /// True when exactly one sequence is null and the other has at least one comparable object.
+        /// </summary>
+        private static bool IsMissingOnOneSideOnly(ISSSequence local, ISSSequence foreign) {
+            if (local == null) {
+                return foreign != null && GetComparableObjects(foreign).Count > 0;
+            }
+            return foreign == null && GetComparableObjects(local).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the fewest local objects that would have to move for the objects held by both
+        /// sequences to stand in the same relative order. Objects without a counterpart in the
+        /// other sequence are ignored wherever they stand. Example: [X, A, B, C] against
+        /// [C', A', B'] gives only C.
+        /// </summary>
+        private static List<AbstractObject> FindReorderedObjects(ISSSequence local, ISSSequence foreign) {
+            var reordered = new List<AbstractObject>();
+            if (local == null || foreign == null) {
+                return reordered;
+            }
+
+            var foreignObjects = GetComparableObjects(foreign);
+            var commonObjects = new List<AbstractObject>();
+            var foreignPositions = new List<int>();
+            var nextPosition = 0;
+            var isAscending = true;
+
+            foreach (var obj in GetComparableObjects(local)) {
+                var position = FindMatchedPosition(obj, foreignObjects, nextPosition);
+                if (position < 0) {
+                    continue;
+                }
+                // nextPosition is one past the previous match, so anything below it steps back.
+                isAscending = isAscending && position >= nextPosition;
+                commonObjects.Add(obj);
+                foreignPositions.Add(position);
+                nextPosition = position + 1;
+            }
+
+            if (isAscending) {
+                return reordered;
+            }
+
+            var indexesInOrder = FindLongestAscendingSelection(foreignPositions);
+            for (var i = 0; i < commonObjects.Count; i++) {
+                if (!indexesInOrder.Contains(i)) {
+                    reordered.Add(commonObjects[i]);
+                }
+            }
+            return reordered;
+        }
+
+        /// <summary>
+        /// Tries the expected position first, which avoids the search while both sides stand in the
+        /// same order. Returns -1 when no foreign object is matched with the local one.
+        /// </summary>
+        private static int FindMatchedPosition(AbstractObject localObject, List<AbstractObject> foreignObjects, int expectedPosition) {
+            if (expectedPosition < foreignObjects.Count && Match.AreMatched(localObject, foreignObjects[expectedPosition])) {
+                return expectedPosition;
+            }
+            return foreignObjects.FindIndex(foreignObject => Match.AreMatched(localObject, foreignObject));
+        }
+
+        /// <summary>
+        /// Returns the indexes of the longest selection of positions that ascends from left to
+        /// right. When several are equally long, the one whose end comes first is taken.
+        /// </summary>
+        private static HashSet<int> FindLongestAscendingSelection(List<int> positions) {
+            var lengths = new int[positions.Count];
+            var previous = new int[positions.Count];
+            var last = -1;
+
+            for (var i = 0; i < positions.Count; i++) {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++) {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i]) {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last == -1 || lengths[i] > lengths[last]) {
+                    last = i;
+                }
+            }
+
+            var result = new HashSet<int>();
+            for (var index = last; index != -1; index = previous[index]) {
+                result.Add(index);
+            }
+            return result;
         }
 	
         public override bool CorrespondsTo(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor propDesc){
@@ -192,8 +279,8 @@
 		
         public override bool IsVisible {
             get {
-                // Hidden for widget matches, and also when the constructor found the compared
-                // elements of the local and foreign sequences equal.
+                // Hidden for widget matches, and also when the constructor found the objects held
+                // by both the local and foreign sequences in the same relative order.
                 return !(Match.AnyObject is AbstractWidget) && hasChangesInObjectsInCommon;
             }
         }
